Cosmetic swap sprites can't use their own material from the mod's asset bundle. Every swap sprite with a materialBase gets a copy of the cosmetic's global base material, even when the bundle contains a material under the sprite's own name. Cosmetics need different materials on different sprites. When the bundle has a material matching a sprite's materialBase, that sprite should use it. Otherwise it should fall back to the global material as it does today.

Inside the swap sprite loop of the Initialize postfix, each sprite with a non-empty materialBase gets a material from Material.Instantiate on the bundle asset at "assets/" + globalMaterialBase + ".mat". That copy is then stored in materialDict under the sprite's materialBase and assigned through swapSpriteMatRef. The sprite's materialBase is only used as a dictionary key; the material behind that key is always the global one. A cosmetic that wants, say, a hue-shifting body and a plain outline sprite can't express that, even if both materials ship in pwks2h.bundle.

I want a lookup order per sprite. First try the bundle asset named after the sprite's materialBase, using the same "assets/<name>.mat" convention the global lookup uses. If that asset is missing, use the global base. To keep the path convention in one spot, I'll add a small private static helper on HarmonyThing. It takes a base name and returns the bundle material, or null when the name is empty, the asset is absent, or AB is null. The nested patch class can call it because nested types may reach private members of their container. For the fallback I can reuse globMatBase directly instead of loading the same bundle path a second time. At that point globMatBase is already the non-null bundle asset for the global name, so the fallback copy is the same as before.

I considered checking Resources under Cosmetics/Materials for the sprite's name too, mirroring the global lookup. I leave that out. The game's own Initialize probably already handles sprites whose materials live in Resources, and adding a second source there could put duplicate keys into materialDict. The bundle is this plugin's own territory, so the change stays there.

For edge cases: the branch still only runs when the global material came from the bundle, so cosmetics the game handles itself are untouched. If a sprite's materialBase equals globalMaterialBase, the helper finds the same asset, and materialDict.Add with that key throws exactly as it does now. I am not changing that behaviour. The new log line fires only when the sprite's own material is found, so a silent fallback still looks like today's output. Tests should pin two things: a sprite naming a material present in the bundle gets a copy of that material, and a sprite naming an absent one still gets a copy of the global material.

Take a bundle holding assets/glowhue.mat and assets/other.mat, and a cosmetic with globalMaterialBase "glowhue". A swap sprite with materialBase "other" today gets a copy of glowhue stored under "other". With the new lines it gets a copy of other.mat under "other". A second sprite with materialBase "missing" gets a copy of glowhue under "missing" both today and afterwards.

@@ -83,6 +83,20 @@
     
     private static readonly AccessTools.FieldRef<Cosmetic_HandItem.SwapSprite, Material> swapSpriteMatRef =
         AccessTools.FieldRefAccess<Cosmetic_HandItem.SwapSprite, Material>("material");
+
+    /// <summary>
+    /// Loads a material from pwks2h.bundle by base name, using the same assets/&lt;name&gt;.mat path
+    /// as the global material lookup. Returns null when the name is empty, the bundle is not
+    /// loaded or the bundle holds no such material.
+    /// </summary>
+    private static Material LoadBundleMaterial(string materialBase)
+    {
+        if (string.IsNullOrEmpty(materialBase))
+        {
+            return null;
+        }
+        return Brivotro_S2H.AB?.LoadAsset<Material>("assets/" + materialBase + ".mat");
+    }
     [HarmonyPatch(typeof(Cosmetic_HandItem))]
     [HarmonyPatch("Initialize")]
     
@@ -116,9 +130,19 @@
                 {
                     if (!string.IsNullOrEmpty(swapSprite.materialBase))
                     {
-                        // The material is keyed by the sprite's materialBase but is always a fresh
-                        // copy of the global base material, not a material named by that key.
-                        Material swapSpriteMat = Material.Instantiate(Brivotro_S2H.AB.LoadAsset<Material>("assets/" + __instance.cosmeticData.globalMaterialBase + ".mat"));
+                        // The material is keyed by the sprite's materialBase. If the bundle holds a
+                        // material by that name the sprite gets a copy of it; otherwise it falls
+                        // back to a fresh copy of the global base material.
+                        Material swapSpriteBase = LoadBundleMaterial(swapSprite.materialBase);
+                        if (swapSpriteBase != null)
+                        {
+                            Debug.Log("PWKS2H - " + swapSprite.materialBase + " found in pwks2h.bundle, applying it to its swapSprite.");
+                        }
+                        else
+                        {
+                            swapSpriteBase = globMatBase;
+                        }
+                        Material swapSpriteMat = Material.Instantiate(swapSpriteBase);
                         if(swapSpriteMat != null){
                             materialDictRef(__instance).Add(swapSprite.materialBase, swapSpriteMat);
                         }
